Library validation does not give a full picture in one run. A setter that targets a missing sub-element and also uses a missing memory cell is reported only for the sub-element, and a missing cell hides a missing visual, so the user fixes one fault, validates again and meets the next. Meanwhile several setters sharing the same broken target fill the report with identical messages. One run should report every problem that can be determined for each setter, and list each distinct message once per element type. A library without errors must still yield null.

CheckSetter today is a chain of early exits. It looks up the sub-element and, if that is missing, appends a message and returns. It then asks for the memory cell and, on ArgumentException, appends a message and returns. Only a setter that passes both gets as far as the switch on SetterTarget. The comment above the method says as much: the first failure reports and stops, so one setter gives at most one message.

That ordering is stricter than the data requires. The memory cell is looked up on the element itself, with setter.RAMCellId, and has nothing to do with whether the sub-element exists. The target visual does depend on the sub-element, since it is searched for inside it, but not on the memory cell. So there is one real dependency among the three checks, and the present code treats all of them as dependent. The cost falls on whoever repairs a library: a second fault in the same setter only appears after the first is fixed.

The opposite problem sits in the same report. Messages are built from the element name plus the sub-element name, cell id or target name, and nothing in them identifies the setter. If several setters of one element point at the same missing sub-element, the report repeats the same text word for word, and the repeats tell the reader nothing. Reporting more faults per setter without dealing with this would make the noise worse, because a shared missing cell would then surface in more places. I therefore want both handled together.

For the first half I split the work along the actual dependency. CheckSetter keeps the sub-element lookup, always goes on to the memory cell check, and goes on to the visual check only when the sub-element was found. The cell check and the visual check become small methods of their own, so an early exit in one can no longer cut off the other. The order of messages for a setter stays sub-element, then cell, then visual, and a setter can now give at most two: either sub-element and cell, or cell and visual.

For the second half, each element type gets its own list of messages, and a message is added only if the list does not already hold it. ValidateCurrentLibrary then appends that list to the StringBuilder with the same blank line after each message. I prefer this to removing duplicates across the whole report, because two element types could carry the same default name, and merging their messages would hide that two types need repair. I also prefer it to grouping setters by target before checking, which would need three different grouping keys and would disturb the order. A linear Contains is enough, as the list holds only the errors of one element.

Take an element named Pump with one setter that targets a missing sub-element Handle and uses a missing cell id 7. The present code formats LibraryValidtationError1 with Pump and Handle, returns, and never mentions cell 7. With the new code the same setter gives that message followed by LibraryValidtationError2 with Pump and 7. If Handle exists but cell 7 and the visual Lever are both missing, today only the cell is reported; afterwards the cell comes first and the visual second.

Now take three setters on Pump that all target the missing Handle and use valid cells. Today the report carries the same Handle message three times, each followed by a blank line. Afterwards it carries it once. If one of the three also uses a missing cell, that cell adds one further message, placed after the Handle message.

What counts as an error does not move. ArgumentException still marks a missing cell, InvalidOperationException still marks a missing visual, and a null or empty group is still a fault. Setter targets other than Visual and VisualSet still get no visual check. The lookup with SingleOrDefault still throws if two sub-elements share a name; reporting that properly would need a message text of its own, so I leave it out of this work.

The result stays a string, with null for a clean library, so the main view model's call, which puts the outcome of ValidateCurrentLibrary into a string, compiles as before. What a user notices is the content: extra messages where faults used to be hidden, fewer where they were repeated. The cell lookup now also runs for setters whose sub-element is missing; any other exception type it might raise would pass through, as it already does for the remaining setters.

One assumption deserves a check. Comparing finished texts only works if each resource string really uses all the values handed to it. If a translated message left out the target name, two different faults would collapse into one. The texts probably use every placeholder, since they would be of little help otherwise, but I would look through the resource file for each language before relying on it.

Tests should pin down the combinations: missing sub-element with missing cell gives two messages in that order, missing cell with missing visual likewise, and missing sub-element alone gives one with no message about a visual. Further cases are several setters sharing one broken target, which must give a single message, two element types with the same default name, which must give one each, and a clean library, which must give null. The comments on the class and on CheckSetter both promise one message per binding or setter, so they have to be reworded as well.

@@ -11,7 +11,8 @@
 namespace VelviBex.ViewModel
 {
     /// <summary>
-    /// Checks every element type in the library and collects one message per broken binding.
+    /// Checks every element type in the library and collects one message per distinct problem
+    /// found in the bindings of that element type.
     /// </summary>
     public class LibraryValidationViewModel : ViewModelBase
     {
@@ -23,52 +24,66 @@
             foreach (VectorElementsManager.Key key in VectorElementsManager.AllVETypeNumbers)
             {
                 VEProperties properties = VectorElementsManager.GetDirectVEPropertiesReferenceForTypeNumber(key);
-                CheckSetters(properties, anyErrors);
+                List<string> elementErrors = new List<string>();
+                CheckSetters(properties, elementErrors);
+                foreach (string error in elementErrors)
+                {
+                    anyErrors.AppendLine(error).AppendLine("");
+                }
             }
             // Null means no errors were found; otherwise all messages are joined, each followed by
             // a blank line.
             return anyErrors.Length == 0 ? null : anyErrors.ToString();
         }
 
-        private void CheckSetters(VEProperties ve, StringBuilder anyErrors)
+        private void CheckSetters(VEProperties ve, List<string> elementErrors)
         {
             foreach (Setter bindingModel in ve.Bindings)
             {
-                CheckSetter(ve, bindingModel, anyErrors);
+                CheckSetter(ve, bindingModel, elementErrors);
             }
         }
 
         /// <summary>
-        /// Checks run in order: sub-element, then memory cell, then target visual; the first
-        /// failure reports and stops, so one setter gives at most one message.
+        /// Checks run in order: sub-element, then memory cell, then target visual. Only the visual
+        /// check depends on another one: it needs an existing sub-element. One setter therefore
+        /// gives at most two messages.
         /// </summary>
-        private void CheckSetter(VEProperties ve, Setter setter, StringBuilder anyErrors)
+        private void CheckSetter(VEProperties ve, Setter setter, List<string> elementErrors)
         {
             string targetVSEName = setter.TargetVSEName;
             VSEInVEProperties vseInVE =
                 ve.VectorSubElements.Where(vseRV => targetVSEName.Equals(vseRV.Name)).SingleOrDefault();
             if (vseInVE == null)
             {
-                string error = string.Format(ViewModel_Res.LibraryValidtationError1, ve.VectorElementName.DefaultPhrase,
-                    targetVSEName);
-                anyErrors.AppendLine(error).AppendLine("");
-                return;
+                AddDistinctError(elementErrors, ViewModel_Res.LibraryValidtationError1,
+                    ve.VectorElementName.DefaultPhrase, targetVSEName);
             }
-            var ramCell = default(MEMCellData);
+            CheckMemoryCell(ve, setter, elementErrors);
+            if (vseInVE != null)
+            {
+                CheckTargetVisual(ve, vseInVE, setter, elementErrors);
+            }
+        }
+
+        private void CheckMemoryCell(VEProperties ve, Setter setter, List<string> elementErrors)
+        {
             // A missing memory cell is signalled by ArgumentException and turned into a report
             // instead of ending validation.
             try
             {
-                ramCell = ve.GetRAMCell(setter.RAMCellId);
+                ve.GetRAMCell(setter.RAMCellId);
             }
             catch (ArgumentException)
             {
-                string error = string.Format(ViewModel_Res.LibraryValidtationError2, ve.VectorElementName.DefaultPhrase,
-                    setter.RAMCellId);
-                anyErrors.AppendLine(error).AppendLine("");
-                return;
+                AddDistinctError(elementErrors, ViewModel_Res.LibraryValidtationError2,
+                    ve.VectorElementName.DefaultPhrase, setter.RAMCellId);
             }
+        }
 
+        private void CheckTargetVisual(VEProperties ve, VSEInVEProperties vseInVE, Setter setter,
+            List<string> elementErrors)
+        {
             // Setter targets other than Visual and VisualSet get no visual check.
             switch (setter.SetterTarget)
             {
@@ -79,9 +94,8 @@
                     }
                     catch (InvalidOperationException)
                     {
-                        string error = string.Format(ViewModel_Res.LibraryValidtationError3,
-                            ve.VectorElementName.DefaultPhrase, targetVSEName, setter.TargetName);
-                        anyErrors.AppendLine(error).AppendLine("");
+                        AddDistinctError(elementErrors, ViewModel_Res.LibraryValidtationError3,
+                            ve.VectorElementName.DefaultPhrase, setter.TargetVSEName, setter.TargetName);
                     }
                     return;
                 case SetterTarget.VisualSet:
@@ -89,12 +103,23 @@
                     // A missing group (null) and an empty group both count as errors.
                     if (visualsInGroup == null || visualsInGroup.Count == 0)
                     {
-                        string error = string.Format(ViewModel_Res.LibraryValidtationError4,
-                            ve.VectorElementName.DefaultPhrase, targetVSEName, setter.TargetName);
-                        anyErrors.AppendLine(error).AppendLine("");
+                        AddDistinctError(elementErrors, ViewModel_Res.LibraryValidtationError4,
+                            ve.VectorElementName.DefaultPhrase, setter.TargetVSEName, setter.TargetName);
                     }
                     return;
             }
         }
+
+        /// <summary>
+        /// Several setters of one element may share a broken target; the same message is kept once.
+        /// </summary>
+        private static void AddDistinctError(List<string> elementErrors, string format, params object[] args)
+        {
+            string error = string.Format(format, args);
+            if (!elementErrors.Contains(error))
+            {
+                elementErrors.Add(error);
+            }
+        }
     }
 }
